Occluded materials are looked up by name, and only the first one with that name is checked. Two vehicles painted differently from one template can therefore get each other's faded material. Once a template has been faded at two levels, asking again for the second level makes yet another copy. There is also no way to drop the materials of a single vehicle, so they pile up until everything is cleared.

An occluded material should always belong to the exact material it was requested for, and be reused at every level. Asking with an already faded material should count as asking for its original. Callers also need to release one vehicle's colored material together with its faded copies.

GetOccludedMaterial starts with a Find on OccludedMaterials that compares m.name with templateMat.name. Only that single result is then tested against lightOcc and ambientOcc. If the levels differ, the method gives up on the lookup and either creates a new material or returns null, depending on create. That leaves two separate faults: the key is too weak, and the search stops too early.

The early stop is easy to trace. Take a template named "Jet" that is requested with create set to true at levels 0.5 and 0.5, and then at 0.25 and 0.5. The list now holds two materials, and the lookup expects each copy to carry the template's name. A third request at 0.25 and 0.5 finds the first entry, sees that occVec.x is 0.5, and creates a third material although the second entry fits exactly. Every further request at that level adds another one. With create set to false, the same request returns null even though a match exists.

The weak key does visible harm. A colored material is based on a template, so a red and a blue vehicle painted from "Jet" probably both have materials named "Jet". If the red one is faded first at 0.5 and 0.5, a request for the blue one at the same levels finds the red entry by name. Its levels match, so the blue vehicle is handed a red material.

Both faults go away if the manager knows which material each occluded copy was made from. I add a small private nested class, OccludedVariant, that holds the Template and the Mat. The search then runs over all variants and compares the template by reference together with both levels. In the first example the third request returns the second material, and in the second example the blue vehicle gets its own copy.

Giving each material a unique name would be a smaller change, but I decide against it. Other code may look at material names, and a name would still be only an indirect stand-in for the reference I actually need. Widening the Find predicate to include the levels would cure the duplicates, but it would leave the mix-up of colors in place.

It is tempting to store the two levels in the variant as well, but that would be wrong. SetMaterialOcclusion is public and static, and MatIllumOcc calls it directly on a material of its own, which may well be one that this manager handed out. Stored levels would then go stale without notice. Matches therefore reads the vector through PropertyIdOccVector from the material each time, as the present lookup does, and keeps the same exact float comparison.

The template passed in can itself be an occluded material, for instance when a caller reads it from a renderer that is already faded. The name lookup copes with this by accident when the levels match. A plain reference comparison would not, because the faded copy is nobody's template. So I add a helper, GetTemplate, which maps an occluded material back to the one it was made from and returns any other material as it is.

That step also corrects the creation path. SetMaterialOcclusion scales the w component of the template's vector by a fade factor, so starting from a faded copy applies a fade on top of a fade. With GetTemplate in front, the new copy starts from the unfaded original. Because the variant is recorded with the resolved template, a variant never points at another variant, and one lookup step is always enough.

Once the link exists, releasing a single vehicle becomes simple. At present the manager offers only Clear, which is too coarse when one vehicle disappears or is repainted. The new public method ReleaseColoredMaterial takes the material out of ColoredMaterials, destroys every variant made from it, and then destroys the material itself. It goes through GetTemplate too, so a caller can pass whatever the vehicle currently wears, faded or not.

Release must not touch materials that the manager did not generate for one vehicle. A livery material is probably a loaded asset shared by several vehicles, and destroying it would damage all of them. The result of ColoredMaterials.Remove decides this: if the material is not in that list, the method returns false and destroys nothing. A second release of the same material also returns false, since the first one has already taken it out of the list.

I keep OccludedMaterials as a public list with the same type and contents, because other code or the inspector may rely on it. The variants live in a private list beside it that is initialised in place, so it does not depend on the scene to fill it. The price is that both lists have to stay in step. Creation adds to both, release removes from both, and Clear has to empty the variants as well, otherwise a later request could return a destroyed material.

Two consequences are worth knowing. A material placed in OccludedMaterials by hand is no longer found by the lookup, because nothing records its template. Clear destroys whatever is in that list, so it is probably meant for generated materials only. Also, a renderer's own material instance now counts as a separate template, whereas instances with equal names are treated as one today. MatIllumOcc works with a SharedMaterial, so this should rarely matter, but callers of GetOccludedMaterial should be checked for it.

Sharing deserves a thought too. Two objects that ask for the same template at the same levels can receive the same material, and if one of them then changes it through SetMaterialOcclusion, the other changes with it. That is already possible today with the first entry of a name. It can now happen with any entry of the same template, but no longer between different templates. I leave that contract alone, since fixing it would mean giving up reuse.

A test should request one template at two levels, repeat the second request, and expect the same instance and a list count of 2. It should fade two colored materials of equal name at equal levels and expect two different instances. Passing a faded copy with its own levels should return that copy. After ReleaseColoredMaterial, only the other vehicle's entries should remain in both public lists, and releasing a material that is not in ColoredMaterials should return false and leave both lists unchanged.

@@ -14,6 +14,31 @@
 
 		public Livery(Material mat) { Mat=mat; }
 	}
+
+	/// <summary>
+	/// Links an occluded material to the material it was made from, so that materials which only share
+	/// their name are never taken for one another.
+	/// </summary>
+	private sealed class OccludedVariant {
+		public readonly Material Template;
+		public readonly Material Mat;
+
+		public OccludedVariant(Material template, Material mat) {
+			Template = template;
+			Mat = mat;
+		}
+
+		/// <summary>
+		/// Tells if the material was made from the given template and has the given occlusion.
+		/// The levels are read from the material, since SetMaterialOcclusion can change them at any time.
+		/// </summary>
+		public bool Matches(Material template, float lightOcc, float ambientOcc) {
+			if (Template != template)
+				return false;
+			var occVec = Mat.GetVector(PropertyIdOccVector);
+			return occVec.x == lightOcc && occVec.y == ambientOcc;
+		}
+	}
 	#endregion nested types
 
 
@@ -33,6 +58,11 @@
 	/// Contains a list of occlusion materials used for objects within missiles lockon.
 	/// </summary>
 	public List<Material> OccludedMaterials;
+
+	/// <summary>
+	/// Tells the template of each material this manager has added to OccludedMaterials.
+	/// </summary>
+	private readonly List<OccludedVariant> OccludedVariants = new List<OccludedVariant>();
 
 	public static int PropertyIdOccVector=int.MinValue;
 
@@ -58,6 +88,31 @@
 			Destroy(OccludedMaterials[i]);
 		}
 		OccludedMaterials.Clear();
+		OccludedVariants.Clear();
+	}
+
+	/// <summary>
+	/// Destroys one colored material and every occluded material made from it, for a vehicle that is gone
+	/// or gets another color. Either the colored material or one of its occluded materials can be given.
+	/// Renderers must get another material first, as none of these can be used afterwards.
+	/// </summary>
+	/// <returns>False if the material isn't one of the ColoredMaterials; nothing is destroyed then.</returns>
+	public bool ReleaseColoredMaterial(Material mat) {
+		var coloredMat = GetTemplate(mat);
+		if (!ColoredMaterials.Remove(coloredMat))
+			return false;
+
+		// go backwards, as items are removed while we're iterating.
+		for (var i = OccludedVariants.Count-1; i>=0; --i) {
+			var variant = OccludedVariants[i];
+			if (variant.Template != coloredMat)
+				continue;
+			OccludedVariants.RemoveAt(i);
+			OccludedMaterials.Remove(variant.Mat);
+			Destroy(variant.Mat);
+		}
+		Destroy(coloredMat);
+		return true;
 	}
 
 	/// <summary>
@@ -92,7 +147,7 @@
 
 	/// <summary>
 	/// Gets a colored material based on a template by specifying the HSBG coefficients as retrieved
-	/// from a vehicle prefab.
+	/// from a vehicle prefab. Each call makes a new one, that lives until ReleaseColoredMaterial or Clear.
 	/// </summary>
 	public Material GetColoredMaterial(Material templateMat, float[] hsbg) {
 		if (hsbg.Length < 4)
@@ -118,22 +173,24 @@
 	/// <summary>
 	/// Gets an occluded material that fades out the main light and ambient light, if found or if applicable created using optionally
 	/// a template material with already-set lightOcc/ambientOcc variables.
+	/// Only materials made from this very template are found, not those that merely have the same name.
 	/// </summary>
 	public Material GetOccludedMaterial(Material templateMat, float lightOcc, float ambientOcc, bool create) {
-		var occMat = OccludedMaterials.Find((m)=>m.name==templateMat.name);
-		if (occMat != null) {
-			var occVec = occMat.GetVector(PropertyIdOccVector);
-			if (occVec.x == lightOcc && occVec.y == ambientOcc)
-				return occMat;
-		}
-		if (create) {
-			occMat = new Material(templateMat);
-			SetMaterialOcclusion(occMat, templateMat, lightOcc, ambientOcc);
-			// add it for later bookkeeping
-			OccludedMaterials.Add(occMat);
-			return occMat;
-		}
-		return null;
+		// an occluded material is already faded, so go back to the one it was made from
+		templateMat = GetTemplate(templateMat);
+
+		var variant = OccludedVariants.Find((v)=>v.Matches(templateMat, lightOcc, ambientOcc));
+		if (variant != null)
+			return variant.Mat;
+		if (!create)
+			return null;
+
+		var occMat = new Material(templateMat);
+		SetMaterialOcclusion(occMat, templateMat, lightOcc, ambientOcc);
+		// add it for later bookkeeping
+		OccludedMaterials.Add(occMat);
+		OccludedVariants.Add(new OccludedVariant(templateMat, occMat));
+		return occMat;
 	}
 
 	public static void SetMaterialOcclusion(Material occMat, Material templateMat, float lightOcc, float ambientOcc) {
@@ -145,4 +202,12 @@
 		occVec.w *= fade;
 		occMat.SetVector(PropertyIdOccVector, occVec);
 	}
+
+	/// <summary>
+	/// Gets the material an occluded material was made from; any other material is returned as it is.
+	/// </summary>
+	private Material GetTemplate(Material mat) {
+		var variant = OccludedVariants.Find((v)=>v.Mat==mat);
+		return (variant!=null)? variant.Template : mat;
+	}
 } // CommonMatManager
